When a getLNData answer is written onto the local certificate, a value that means the same but is written differently counts as a change. A surname in capitals, a SNILS without its separators, or a date whose local copy carries a time of day overwrites the local value and makes the result true, although nothing about the certificate is new.

Patient names that differ only in letter case or outer spaces, SNILS that differ only in dashes or spaces, and dates that fall on the same day should keep the local value and not be reported as changed. Real differences must still be written, and all other text values must still be compared exactly.

Both `set` helpers decide with `field.Value == value`. For strings that is an ordinal comparison, and for dates it compares the full `DateTime`, including the time of day. Any difference in notation therefore assigns the answer's value and returns true, and `WriteData` adds that into `changed`. The caller in `WsFssV2Holder` branches on this result, so an answer that brings nothing new still sends it down the path for a changed certificate, which probably saves the record.

The values that suffer are the ones with more than one common notation. Take a local `LastName` of "Ivanov" and an answer with "IVANOV". Today the two strings are unequal, so the field becomes "IVANOV" and the result is true. With a case-insensitive comparison the field stays "Ivanov" and contributes false. In the same way, a local `SentSNILS` of "112-233-445 95" and an answer of "11223344595" differ today and lose the local separators. When dashes and spaces are ignored, they are the same number and the local text remains.

I could convert both sides to one notation before storing, but that would rewrite local data merely because an answer arrived, which is the effect I want to avoid. I could also make the existing string helper lenient for every field, but it also serves `CertificateNumber` and other values that are not names. A hash, for example, must not be treated as equal when only its letter case differs. So the comparison has to be chosen per field: the two-argument `set` stays exact, and a three-argument one takes the comparison as a delegate. Only the SNILS and the three name fields pass their own comparison, so the default remains the strict one for any field added later.

Dates need no such choice. The values the helper receives, such as `birthday`, are calendar dates by meaning, so comparing `.Date` on both sides inside the `DateTimeField` helper is enough, and no call has to change. A local birthday of 5 March 1980 10:30 against an answer of 5 March 1980 00:00 is overwritten today. Afterwards it is kept, while an answer of 6 March 1980 is still written. I rely on no date here needing time precision. That probably holds for sick-leave data, but it should be checked against the service's schema.

There is a cost to accept: if someone typed "ivanov" locally and the answer says "Ivanov", the better capitalisation is no longer taken over. I think that is right, because the method cannot tell which side has the better notation, and capitals from the service are just as likely to be the worse one. I also leave the letters ё and е distinct, because a differing letter in a name may be a real correction. Inner spaces in names also still count; only the outer ones are trimmed.

The empty cases keep their behaviour. A null or empty answer value returns false before any comparison runs, and a field with `IsNull` set is always filled. The new comparisons use `?.` on the strings, so a field that is not `IsNull` but yields a null string still compares as different and is written, as it is now. When a value is written, it is stored exactly as the answer gives it, without trimming or changes to its case. The class and method summaries have to state the new rule, because "true when a field changed" alone would leave open what counts as a change.

A test should pin down both directions. An answer that differs only in name case, SNILS separators and time of day must return false and leave every local value untouched. One differing letter, one differing SNILS digit or the next day must each return true and store the answer's value. One more case should give `CertificateNumber` a value that differs only by a space and expect it to be written, so that the lenient comparisons do not spread to other fields unnoticed.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Writes the certificate of a getLNData answer (FSS sick-leave service) onto the local certificate
-    /// (WsFssV2Holder, send type 3). A value the answer leaves empty keeps the local value.
+    /// (WsFssV2Holder, send type 3). A value the answer leaves empty keeps the local value. So does a value that is
+    /// only written differently: a name in other letter case, a SNILS with other separators, a date with another
+    /// time of day.
     /// </summary>
     public static class LNDataOutToCertificate
     {
         /// <summary>
         /// Copies the patient, the number, the clinic, the diagnosis, the hospital stay and the voucher of the answer's
-        /// row onto the certificate; true when a field changed. The enum holder is not needed for these fields.
+        /// row onto the certificate; true when a field changed, a mere difference in notation of a name, a SNILS or
+        /// a date not counted. The enum holder is not needed for these fields.
         /// </summary>
         public static bool WriteData(getLNDataResponse response, AKUZ.Entities.MEDICAL_CERTIFICATE certificate, ComponentInfo enumHolder)
         {
@@ -22,10 +25,10 @@
                 return false;
 
             bool changed = false;
-            changed |= set(certificate.SentSNILS, row.snils);
-            changed |= set(certificate.LastName, row.surname);
-            changed |= set(certificate.FirstName, row.name);
-            changed |= set(certificate.FatherName, row.patronymic);
+            changed |= set(certificate.SentSNILS, row.snils, isSameSnils);
+            changed |= set(certificate.LastName, row.surname, isSameName);
+            changed |= set(certificate.FirstName, row.name, isSameName);
+            changed |= set(certificate.FatherName, row.patronymic, isSameName);
             if (row.birthdaySpecified)
                 changed |= set(certificate.Birthday, row.birthday);
             changed |= set(certificate.CertificateNumber, row.lnCode);
@@ -46,15 +49,37 @@
 
         private static bool set(StringField field, string value)
         {
-            if (string.IsNullOrEmpty(value) || (!field.IsNull && field.Value == value))
+            return set(field, value, (local, answer) => local == answer);
+        }
+
+        /// <summary>Writes the value unless it is empty or the field already holds it by the given comparison.</summary>
+        private static bool set(StringField field, string value, Func<string, string, bool> isSame)
+        {
+            if (string.IsNullOrEmpty(value) || (!field.IsNull && isSame(field.Value, value)))
                 return false;
             field.Value = value;
             return true;
         }
 
+        private static bool isSameName(string local, string answer)
+        {
+            return string.Equals(local?.Trim(), answer?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool isSameSnils(string local, string answer)
+        {
+            return withoutSeparators(local) == withoutSeparators(answer);
+        }
+
+        private static string withoutSeparators(string snils)
+        {
+            return snils?.Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>Writes the date unless the field already holds the same day.</summary>
         private static bool set(DateTimeField field, DateTime value)
         {
-            if (!field.IsNull && field.Value == value)
+            if (!field.IsNull && field.Value.Date == value.Date)
                 return false;
             field.Value = value;
             return true;
